In StackedStackPanel, the length of an auto-sized stack goes wrong in two ways. Once a wide child has stretched the stack, the stack keeps that length when the child later gets smaller, leaving a gap before the next stack. A MaxLength on an auto-sized definition is also ignored, so one long child can push the other stacks out of view. Every measure should size a stack from its definition's current lengths and its current children. An auto-sized stack should stay within MaxLength and measure its children within that limit, but never go below MinLength.

I start with how an auto-sized stack gets its length. While measuring, the panel walks a stack's elements and, when IsAutoSizedStack is set, assigns DesiredLength the larger of its present value and the child's size along the stack axis. That is a running maximum, and it is only right if it starts from a clean value on each pass. Nothing in the loop gives it one. DesiredExtent is set back to 0 just before the children are measured, but DesiredLength is left as it was.

The starting value comes from the StackData constructor, which copies MeasureLength into both Length and DesiredLength. The comment on ValidateStacks says it runs only when IsDirty is set, so a StackData normally survives many measures. A child that merely changes its own desired size probably causes a new measure without setting that flag. The maximum from an earlier pass then becomes the floor for the next one.

A concrete case: a horizontal panel has an auto-sized stack whose resolved MeasureLength is 0, with two children 120 and 60 wide. The first measure gives a DesiredLength of 120. The first child then shrinks to 40 and the panel is measured again without regrouping. Today the maximum starts at 120 and stays there, so the stack is 120 long although its widest child is 60. Starting again from 0 gives 60, which is what the content needs.

The second fault sits in the same few lines. For an auto-sized stack the constraint is infinite in both directions, and the maximum that follows compares only DesiredLength and the child's size. The definition's MaxLength takes no part in either. With a MaxLength of 100, a MinLength of 0 and a child that wants 150, the child is offered unlimited room and the stack becomes 150 long. A fixed stack does not share the fault, because its constraint is data.Length, a length that has already been resolved.

I treat these as one problem: StackData does not follow its definition through each measure. So I give it a BeginMeasure method that takes the definition and sets IsAutoSizedStack, DesiredLength, DesiredExtent and the limit for the children. The measuring loop calls it for every stack before any child is measured. The old values no longer matter, whether or not the children were regrouped first.

The obvious smaller fix is to assign data.DesiredLength from definition.MeasureLength next to the existing DesiredExtent reset. That would cure the shrinking case, but Length and IsAutoSizedStack would still be copies taken at construction. If a definition went from auto-sized to fixed without a regroup, the loop would still treat it as auto-sized. Marking the panel IsDirty on every measure would also work, but it would rebuild the dictionary and every element list just to refresh a few numbers. I prefer to keep grouping and sizing apart.

With the refresh in place, the constructors have no job left. ValidateStacks can create an empty StackData, since the measuring loop fills in the lengths before it reads them. The comment above ValidateDefinitionsLayout explains its position by saying that a new StackData copies MeasureLength, and that stops being true. The real requirement is now that definitions are resolved before the stacks are measured, so the comment has to say that. The summary on ValidateStacks should also mention that the lengths are not set there.

For the limit, I replace Length with a MaxLength field on StackData that covers both kinds of stack. For a fixed stack it is the definition's MeasureLength, the same number Length holds today, so the constraint for its children is computed the same way. For an auto-sized stack it is the larger of MeasureLength and the definition's MaxLength. The two branches that build the constraint then collapse into one expression. When the definition has an infinite maximum, that expression still yields infinite room in both directions, as now.

Taking the larger of the two settles the awkward case where the maximum is below the minimum. Suppose MinLength is 80 and MaxLength is 50, and MeasureLength resolves to 80, as I expect for an auto-sized definition. The limit becomes 80 and the stack is 80 long, so the minimum wins. An auto-sized stack with no children keeps DesiredLength at MeasureLength, since no child is there to raise it.

I want the limit to reach the children and not only the resulting number. If I clamped DesiredLength but kept measuring with infinite room, a text block would report one long line and then probably be clipped when placed in a narrower band. Offered 100, it can wrap and report the height it really needs, which then counts toward DesiredExtent. In the earlier example the child that wants 150 is measured with 100 and the stack ends at 100. I still take the smaller of the child's size and the limit when raising DesiredLength, because a custom element can report more than it was offered.

The two per-child sums fit naturally together, so an AddChild method on StackData takes the child's desired size and the orientation, adds to DesiredExtent, and raises DesiredLength for auto-sized stacks only. The part of the loop that looks for the last visible element reads child.DesiredSize directly and needs no change. A visible side effect is that a changed definition length takes effect on the next measure even when the children are not regrouped. Whether a definition's own setters already force a regroup still has to be checked, but the result is right in both cases.

A test should measure a panel, shrink the widest child, measure again without touching the children collection, and expect the stack to go from 120 to 60. A second should set MaxLength to 100 on an auto-sized definition and check both the width offered to the child and the resulting length. I would add the case with the minimum above the maximum, and one with an infinite maximum to show that children still get unlimited room. A fixed stack holding an oversized child should keep its resolved length, and each case is worth running in both orientations.

@@ -412,7 +412,8 @@
         //calculate the representation of the stacks in memory and other data
         this.ValidateStackDefinitionsStructure();
         // Must run after the structure step, since it walks the resolved Stacks array, and before
-        // ValidateStacks, since each new StackData copies a definition's MeasureLength.
+        // the stacks are measured below, since each StackData takes its lengths from its definition
+        // at that point.
         this.ValidateDefinitionsLayout();
         this.ValidateStacks();
         double totalStackLength = 0d;
@@ -433,19 +434,15 @@
         {
           StackDefinition definition = this.Stacks[ i ];
           StackData data = cachedFilteredData.StackDictionary[ i ];
-          Size stackConstraint;
-
-          // An auto-sized stack gives its children unlimited room and later widens to the largest
-          // child, while a fixed stack limits children to its resolved Length along the stack
-          // axis.
-          if( data.IsAutoSizedStack )
-          {
-            stackConstraint = new Size( double.PositiveInfinity, double.PositiveInfinity );
-          }
-          else
-          {
-            stackConstraint = isHorizontal ? new Size( data.Length, double.PositiveInfinity ) : new Size( double.PositiveInfinity, data.Length );
-          }
+
+          // The StackData may be left over from an earlier measure, so its lengths are reset before
+          // any child is measured.
+          data.BeginMeasure( definition );
+
+          // Along the stack axis, children get the resolved length of a fixed stack or the maximum
+          // length of an auto-sized one, which is infinite when no maximum is set.
+          Size stackConstraint = isHorizontal ? new Size( data.MaxLength, double.PositiveInfinity ) :
+                                                new Size( double.PositiveInfinity, data.MaxLength );
 
           // First child to show in this stack, taken from the definition's scroll offset and
           // clamped to the last child index.
@@ -453,20 +450,12 @@
           int elementEndIndex = -1;
           double viewportStackMeasure = isHorizontal ? constraint.Height : constraint.Width;
 
-          // DesiredExtent is recomputed on every measure as the sum of the children's sizes across
-          // the stack axis.
-          data.DesiredExtent = 0;
-
           //first measure all visible elements to compute the desired size of each stack
           for( int j = 0; j < data.Elements.Count; j++ )
           {
             UIElement child = data.Elements[ j ];
             child.Measure( stackConstraint );
-            data.DesiredExtent += ( isHorizontal ) ? child.DesiredSize.Height : child.DesiredSize.Width;
-
-            // compute the height or width of stack when it is autosized
-            if( data.IsAutoSizedStack )
-              data.DesiredLength = Math.Max( data.DesiredLength, ( isHorizontal ) ? child.DesiredSize.Width : child.DesiredSize.Height );
+            data.AddChild( child.DesiredSize, isHorizontal );
 
             // EndIndex
             if( elementEndIndex == -1 && j >= elementStartIndex )
@@ -848,7 +837,8 @@
     /// <summary>
     /// Runs only when IsDirty is set. It creates a fresh StackData for every resolved definition,
     /// keyed by the definition's Index, and assigns each child to the entry for its attached Stack
-    /// value.
+    /// value. Only the grouping is done here; the lengths are filled in each time the stacks are
+    /// measured.
     /// </summary>
     private void ValidateStacks()
     {
@@ -861,7 +851,7 @@
 
         foreach( StackDefinition definition in layoutData.Stacks )
         {
-          stackDictionary[ definition.Index ] = new StackData( definition );
+          stackDictionary[ definition.Index ] = new StackData();
           definition.IsParentHorizontal = isHorizontal;
         }
 
@@ -1270,28 +1260,45 @@
     }
 
     /// <summary>
-    /// Length is the resolved fixed length and DesiredLength starts from it. For an auto-sized
-    /// stack, DesiredLength grows to the widest (or tallest) child during measure, and
-    /// DesiredExtent is the total size of its children across the stack axis.
+    /// MaxLength is the room children get along the stack axis: the resolved length of a fixed
+    /// stack, or the upper limit of an auto-sized one. DesiredLength is the length the stack takes
+    /// up, and DesiredExtent is the total size of its children across the stack axis.
     /// </summary>
     private sealed class StackData
     {
       internal List<UIElement> Elements = new List<UIElement>();
-      internal double Length;
+      internal double MaxLength;
       internal bool IsAutoSizedStack;
       internal double DesiredLength;
       internal double DesiredExtent;
 
-      public StackData( StackDefinition sd )
-      {
-        this.Length = sd.MeasureLength;
-        this.DesiredLength = sd.MeasureLength;
-        this.IsAutoSizedStack = sd.IsAutoSizedStack;
-      }
-
-      internal StackData()
-      {
-        this.IsAutoSizedStack = true;
+      /// <summary>
+      /// Drops the results of the previous measure and takes the definition's current lengths.
+      /// </summary>
+      internal void BeginMeasure( StackDefinition definition )
+      {
+        this.IsAutoSizedStack = definition.IsAutoSizedStack;
+        this.DesiredLength = definition.MeasureLength;
+        this.DesiredExtent = 0d;
+
+        // The resolved length wins over a smaller maximum, so a stack never gets shorter than its
+        // minimum.
+        this.MaxLength = this.IsAutoSizedStack ? Math.Max( definition.MeasureLength, definition.MaxLength ) : definition.MeasureLength;
+      }
+
+      /// <summary>
+      /// Adds a measured child to the extent and, in an auto-sized stack, widens the stack to fit
+      /// it, up to MaxLength.
+      /// </summary>
+      internal void AddChild( Size childSize, bool isHorizontal )
+      {
+        this.DesiredExtent += isHorizontal ? childSize.Height : childSize.Width;
+
+        if( this.IsAutoSizedStack )
+        {
+          double childLength = isHorizontal ? childSize.Width : childSize.Height;
+          this.DesiredLength = Math.Max( this.DesiredLength, Math.Min( childLength, this.MaxLength ) );
+        }
       }
     }
     #endregion Private Classes
